LoadMetaData makes Addin.masterMaterial available before any metadata file has been read, so code that looks at it during a load can find a material with only some of its properties. It also registers user-material properties as custom models while files are still being read. If a later file is missing or unreadable, the load fails but those models stay registered, and the next attempt registers them again. The shared material should only ever be seen complete, and a failure while reading metadata files should leave no custom models behind. Retrying after a failure must keep working.

LoadMetaData uses Addin.masterMaterial for two jobs at once. It is the run-once flag that makes a second call return early, and it is also the object the metadata files are merged into. Because the flag is set by assigning a new, empty MaterialClass before the try block starts, the shared field goes from null to non-null at the moment when there is nothing in it. From then on it grows property by property.

ClassLock protects callers of LoadMetaData from each other, since a second caller waits at the lock until the first one finishes. It does nothing for code that simply reads the static field. Such readers probably exist, as a shared material is of little use otherwise, and for them a non-null value reads as loaded when it may hold one file's properties out of several.

The second problem sits in the merge loop. Each property that Utility.IsPropertyUserMat accepts goes straight to CustomModelRegistry.Instance().AddCustomModel, before the merge of that property and long before it is known whether the remaining files can be read. The catch block sets Addin.masterMaterial back to null, but it does nothing about the registry. A failed load is therefore rolled back in one place and left standing in the other.

Take two enabled files, where the first holds a user-material property U and an ordinary property D, and the second does not exist on disk. Under the present lines U is registered, U and D are added to the shared material, and then the FileNotFoundException is thrown. The field returns to null but U remains a custom model. A later call starts from the beginning, reads the first file into new objects and calls AddCustomModel for a second U. Under the new lines the exception arrives while U is only in a local list and the field is still null, so the registry has not been touched, and each retry starts from the same state.

Now let both files exist, the second holding a property E. Today a reader that looks between the two files gets a non-null material with U and D but not E, and cannot tell that anything is missing. With the new lines the same reader gets null until all of U, D and E are merged, and after that the full material. Null is a state the field already has before the first load, so this adds no new kind of value for readers to cope with.

The remedy is to merge into a local MaterialClass and to assign the field once, after the last file. The early return then becomes a plain test for a non-null field. The property lookup by name, the adding of unmatched properties and the glossary pass all have to move to the local object together; leaving any of them on Addin.masterMaterial would dereference null on the first file. The merge rules themselves are not touched, so a successful load ends with the same properties and tables as before.

For the custom models I collect the properties in a list as they are met and register them after the files are done. I keep collecting every user-material property from every file, including one whose name is already in the material, because that is what the registration does now. The order of the calls and the true argument stay as they are too. One small difference is that a property may already have gained tables or glossary text by the time it is registered, which only matters if the registry copies what it is given.

Another route would be to leave the registration where it is and undo it in the catch block. That needs a way to take a model out of the registry, and I have nothing here to rely on for that. It would also have to decide what to do about a model that was registered before the load began. Delaying the call avoids both questions, and it leaves nothing to undo when a file fails.

The order at the end needs some care. I assign the field first, then register the models, then call DeportmentManager.Instance.Load(). Today both the registration and the deportment load run with the field non-null, and the deportment load runs after the registrations, so keeping that sequence is the safe choice in case either of them looks up the material or the registry. The catch block must still set the field to null, because a failure in either of these steps comes after the assignment.

This leaves one limit that I accept. If the deportment load itself throws, the custom models have already been registered, and a retry registers them again as it does today. Moving the registration after that load would close the gap, but it would change an order that the deportment load may depend on. The promise here is about failures while metadata files are read, and that one is kept in full.

There is one assumption to check before relying on this: the reader's LoadMetaFile and Utility.IsPropertyUserMat now run while Addin.masterMaterial is null, and while models from earlier files are not yet registered. Each file is read into its own fresh material, so I expect neither call to need the shared one, but that should be confirmed. The outside callers are not affected in how they call: commands that load, duplicate or delete a container go through ExecuteInitialize, whose signature stays the same, and it still returns only after LoadMetaData has finished.

A test should pin down the failing case first: with a good file holding a user-material property followed by a missing one, LoadMetaData throws FileNotFoundException, the field is null and the registry has gained nothing. Supplying the missing file and calling again should then fill the field and register the property once. A second successful call should leave the same material instance in place. The comments that describe the field as assigned early, or as cleared after a missing file, also have to be brought into line.

@@ -5,8 +5,9 @@
  * through nested commands, sets the default solid material and reports the container reference.
  * ExecuteInitialize starts data providers, the library, graphing, curve-fit and favorites only
  * while Addin.hasInitialized is false. On every call it also runs LoadMetaData. LoadMetaData
- * merges the enabled MatML metadata files into the shared Addin.masterMaterial under ClassLock,
- * using that field as a run-once flag.
+ * merges the enabled MatML metadata files under ClassLock into a material of its own. Only when all
+ * of them are merged is it assigned to the shared Addin.masterMaterial, which doubles as a run-once
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -216,17 +217,26 @@
             Addin.hasInitialized = true;
         }
 
+        /// <summary>
+        /// Loads the enabled metadata files into Addin.masterMaterial, once. If a file cannot be
+        /// read, the exception reaches the caller, no custom model has been registered and
+        /// Addin.masterMaterial is still null, so the load can be tried again.
+        /// </summary>
         public static void LoadMetaData()
         {
             lock (ClassLock)
             {
-                // masterMaterial doubles as the run-once flag. It is assigned before any file is
-                // read and cleared again if the load throws, so a later call retries the load,
-                // and metadata is never merged twice.
-                if (Addin.masterMaterial == null) // avoid redo LoadMetaData(), to avoid duplicated properties.
-                    Addin.masterMaterial = new MaterialClass();
-                else
+                // masterMaterial doubles as the run-once flag. It is assigned only after every
+                // file has been merged, so code that reads the field without taking ClassLock
+                // never sees a partly filled material, and metadata is never merged twice.
+                if (Addin.masterMaterial != null) // avoid redo LoadMetaData(), to avoid duplicated properties.
                     return;
+
+                // Collects the merged content of all files until it is complete.
+                MaterialClass loadedMaterial = new MaterialClass();
+                // User-material properties in the order they are read. They are registered as
+                // custom models only when no file can fail any more.
+                List<IMaterialProperty> customModels = new List<IMaterialProperty>();
                 try
                 {
 
@@ -261,20 +271,21 @@
                                 MatMLXmlTextReader.LoadMetaFile(strPath, newMaterial, "MELMEDEX Engineering Data Property Definition", ref MetaDataGlossary);
                                 foreach (IMaterialProperty property in newMaterial.MaterialProperties)
                                 {
-                                    // User-material properties are registered as custom models for
-                                    // every file read, before and regardless of the merge outcome.
+                                    // User-material properties are noted for every file read,
+                                    // regardless of the merge outcome. Registering them here would
+                                    // leave them behind if a later file fails.
                                     if (Utility.IsPropertyUserMat(property))
                                     {
-                                        CustomModelRegistry.Instance().AddCustomModel(property, true);
+                                        customModels.Add(property);
                                     }
 
 
                                     // Properties are matched by Name. An unmatched property is
                                     // added whole; a matched one only gains the tables it lacks.
-                                    IMaterialProperty masterProp = Addin.masterMaterial.MaterialProperties.GetByType(property.Name);
+                                    IMaterialProperty masterProp = loadedMaterial.MaterialProperties.GetByType(property.Name);
                                     if (masterProp == null)
                                     {
-                                        Addin.masterMaterial.MaterialProperties.Add(property);
+                                        loadedMaterial.MaterialProperties.Add(property);
                                     }
                                     else
                                     {
@@ -301,10 +312,10 @@
                                         }
                                     }
                                 }
-                                // Runs after each file over the whole master, so glossary text
-                                // from a later file also reaches properties merged from earlier
-                                // files.
-                                foreach (IMaterialProperty pt in Addin.masterMaterial.MaterialProperties)
+                                // Runs after each file over everything merged so far, so glossary
+                                // text from a later file also reaches properties merged from
+                                // earlier files.
+                                foreach (IMaterialProperty pt in loadedMaterial.MaterialProperties)
                                 {
                                     if (MetaDataGlossary.ContainsKey(pt.TypeName))
                                     {
@@ -341,19 +352,31 @@
                             else
                             {
                                 // An enabled metadata file that is missing aborts the remaining
-                                // files. masterMaterial is then cleared, so a later call retries
-                                // the load.
+                                // files. Neither masterMaterial nor the custom models have been
+                                // touched at this point, so a later call retries the load from a
+                                // clean state.
                                 throw new System.IO.FileNotFoundException(strPath);
                             }
                         }
                     }
                 }
+                // All files are merged, so the finished material is published in one step. This
+                // comes before the two steps below, in case they look it up.
+                Addin.masterMaterial = loadedMaterial;
+
+                // Registered in the order in which the files supplied them.
+                foreach (IMaterialProperty customModel in customModels)
+                {
+                    CustomModelRegistry.Instance().AddCustomModel(customModel, true);
+                }
+
                 // Runs inside the try, so a failure here also clears masterMaterial.
                 DeportmentManager.Instance.Load();
                 }
                 catch
                 {
-                    // Resetting the flag lets a later call retry the whole load. The bare throw
+                    // The flag is still unset if a file failed, but a failure after publishing has
+                    // to reset it. Either way a later call retries the whole load. The bare throw
                     // rethrows the original exception with its stack.
                     Addin.masterMaterial = null;
                     throw;
